Streamed output that passes through the redactor lags behind what the process has written. Once any secret is configured, every call withholds a fixed amount of trailing text based on the longest secret, even when that text could not begin any secret. One long secret therefore delays short status lines and prompts until more output or a flush arrives.

Release text as soon as it can no longer become part of a secret, and don't reread withheld text on every call. Individual calls may return more and the pending length may shrink, but the joined output must stay identical.

The hold-back is a single number fixed in the constructor. `_maxSecretLength` is the length of the longest secret, or 1 when there are none, and `Append` computes `safeLength` as the window length minus `_maxSecretLength - 1`, floored at zero. That is correct as a worst case: a match still open at the end of the window can have at most that many characters in it already. It never asks whether the tail looks like the beginning of a secret, though, so the worst case is charged on every call.

With the single secret "hunter2" the hold-back is 6. Feed it "login ok" plus a newline, 9 characters in all, and `safeLength` is 3: the caller gets "log" and the other six characters wait. No suffix of that chunk starts with "h", so nothing in it could ever become part of a match. With a 2000-character key among the secrets, 1999 characters wait, which can be the whole of a short conversation with a process.

The second cost comes from the same design. The window is the held-back tail plus the chunk, and the `IndexOf` loop starts at `searchIndex` 0 for each secret, so the tail is searched again on every call. When output comes in small pieces and one secret is long, most of the work is rereading characters that were already read.

What I need is the exact answer to one question: what is the longest suffix of the text so far that is a proper prefix of some secret? Everything before that suffix is settled. If a future match began earlier, the text from that earlier point to the end would itself be a prefix of the secret, and so a longer such suffix, which is a contradiction. So the hold-back can shrink to that length with no loss of matches.

The smallest step would be to leave the `IndexOf` search alone and compare each possible tail start against each secret afterwards. That fixes the delay but not the rereading, and it does badly on repetitive text, where many starts agree for a long way before failing. Matching one character at a time with a border table, in the Knuth-Morris-Pratt manner, answers both questions in one pass: it reports each completed occurrence, and the state it finishes in is exactly the length of the open prefix.

I also consider one automaton for all the secrets together. It would read each character once instead of once per secret, but it needs a trie, transition maps and output links, which is a lot of machinery for this class. A state per secret keeps the present shape, where each secret is handled in turn and adds to a shared `coverage` array. The number of secrets is probably small, so I accept that factor.

The state lives in `_matched`, one count per entry in `_secrets`, and `_borders` holds the table for each secret. `AdvanceSecret` starts at `_pending.Length`, because everything before that index has already gone into the count. Every count is at most the length of the tail kept last time, since the tail is cut at the largest of them or one character earlier. A match that completes now therefore begins at index 0 of the window or later, and `index + 1 - secret.Length` cannot go negative. For the same reason `window.Length - openLength` needs no floor at zero.

Overlapping occurrences must still be found, which the present loop does by stepping `searchIndex` forward by one. In the new scan, falling back to `borders[matched]` after a full match does that job. Take the secret "abab" with the chunks "abab" and "ab". The first chunk completes a match and falls back to 2, so the last two characters stay behind with their marks. The second chunk completes another match over the tail plus the new text, and the joined result is still one marker for the whole run.

The carried marks matter more than before. Today an occurrence that lies wholly inside the tail would be found again by the rescan; now it won't be, because the scan never goes back. The OR into `mask` is what keeps those characters covered, so its comment should say so. The closing comment about the tail being rescanned becomes false and has to change as well.

A split secret shows the other half of the behaviour. For "hunter2" with the chunks "pw hun" and "ter2 ok", the present code returns an empty string first, since 6 minus 6 is 0. It then returns "pw [REDACTED]" and keeps "er2 ok" until more arrives. The new code returns "pw " at once and keeps "hun", because the count is 3. The second call completes the match over indexes 0 to 6, the count drops to 0, and the call returns "[REDACTED] ok". Joined up after a flush, both give the same text.

A flush needs one more step. At present it empties `_pending`, so no later chunk can match against text from before the flush. The counts would survive that unless they are cleared: after flushing "hun", a following "ter2" would appear to complete a secret whose start is no longer in the window, and the start index would be negative. Clearing `_matched` in the same branch that resets `_redactionRunOpen` keeps today's meaning of a flush.

The surrogate handling after `safeLength` can stay. It only ever moves the boundary back, which leaves an extra character in the tail that none of the counts include, and that does no harm. An empty chunk is also fine: `AdvanceSecret` takes no steps and returns the stored count, so the tail stays put. With no secrets `openLength` stays 0, which replaces the old arrangement of pretending the maximum length was 1.

There is a price. `IndexOf` with ordinal comparison is probably faster per character than a hand-written loop on one big chunk without matches. In return the matching work now depends on the new text alone, not on the tail, and the border fallback is bounded by the characters already advanced, so repetitive input stays linear for each secret. For streamed process output I think that is the better bargain, and the tables are built just once, in the constructor.

Tests should pin the joined output first: cut a text with several overlapping secrets at every position, and check that the pieces plus a final flush equal the result of one flushed call. Next come the promptness cases, that "login ok" comes back whole with `PendingLength` 0, and that "pw hun" leaves 3 pending. A flush between "hun" and "ter2" should leave both parts as they were. The "abab" case should give one marker, whether it arrives whole or a character at a time. Any existing test that asserts the exact text of an intermediate call, or a pending length, still has to be checked, since those values are meant to change.

@@ -1,8 +1,8 @@
 /*
  * Masks secrets in text that arrives in chunks, and writes one [REDACTED] marker for each run of
- * masked characters. Each Append joins the held-back tail to the new chunk and rescans it. It
- * emits only the prefix that no later chunk can extend into a match, and keeps the rest and its
- * marks for the next call. Passing flushRemainder emits everything.
+ * masked characters. Each Append reads only the new chunk and remembers how far into each secret
+ * the text has got. It holds back the tail that a later chunk could complete into a match, and
+ * keeps that tail and its marks for the next call. Passing flushRemainder emits everything.
  */
 using System.Text;
 
@@ -11,7 +11,11 @@
 internal sealed class DurableNativeExecutionStreamingRedactor
 {
     private readonly string[] _secrets;
-    private readonly int _maxSecretLength;
+    // _borders[s][n] is the length of the longest proper prefix of secret s that also ends its
+    // first n characters. A match that fails after n characters resumes from there.
+    private readonly int[][] _borders;
+    // How many leading characters of each secret the text read so far ends with.
+    private readonly int[] _matched;
     private bool _redactionRunOpen;
     private string _pending = string.Empty;
     private bool[] _pendingMask = [];
@@ -30,11 +34,8 @@
             throw new ArgumentException(
                 "secret_value_too_long", nameof(secrets));
         }
-        // With no secrets the hold-back below is 1 - 1 = 0 characters, so the whole window is
-        // emitted.
-        _maxSecretLength = _secrets.Length == 0
-            ? 1
-            : _secrets.Max(static secret => secret.Length);
+        _borders = Array.ConvertAll(_secrets, BuildBorders);
+        _matched = new int[_secrets.Length];
     }
 
     internal int PendingLength => _pending.Length;
@@ -45,46 +46,35 @@
         string window = _pending + chunk;
         var mask = new bool[window.Length];
         _pendingMask.CopyTo(mask, 0);
+        // With no secrets this stays 0, so nothing is held back for a match.
+        int openLength = 0;
         if (_secrets.Length > 0 && window.Length > 0)
         {
             // This is a difference array: each match adds 1 at its start and subtracts 1 just past
             // its end, so the running sum counts the matches covering an index. For example, a
             // length-3 match at index 2 marks indexes 2 to 4.
             var coverage = new int[window.Length + 1];
-            foreach (string secret in _secrets)
+            for (int index = 0; index < _secrets.Length; index++)
             {
-                int searchIndex = 0;
-                while (searchIndex <= window.Length - secret.Length)
-                {
-                    int found = window.IndexOf(
-                        secret, searchIndex, StringComparison.Ordinal);
-                    if (found < 0)
-                    {
-                        break;
-                    }
-
-                    coverage[found]++;
-                    coverage[found + secret.Length]--;
-                    // Stepping forward by one instead of by the secret length also finds
-                    // overlapping occurrences.
-                    searchIndex = found + 1;
-                }
+                openLength = Math.Max(
+                    openLength, AdvanceSecret(index, window, coverage));
             }
 
             int active = 0;
             for (int index = 0; index < window.Length; index++)
             {
                 active += coverage[index];
-                // The OR keeps marks carried in from the previous call's tail.
+                // The OR keeps marks carried in from the previous call's tail. Matches completed
+                // in earlier calls are not found again.
                 mask[index] |= active > 0;
             }
         }
 
-        // Keep enough terminal context to close a match that spans a future
-        // chunk. A UTF-16 surrogate pair is never split at the boundary.
+        // Keep only the longest tail that begins some secret, since no earlier text can still
+        // join a new match. A UTF-16 surrogate pair is never split at the boundary.
         int safeLength = flushRemainder
             ? window.Length
-            : Math.Max(0, window.Length - (_maxSecretLength - 1));
+            : window.Length - openLength;
         if (safeLength > 0
             && safeLength < window.Length
             && char.IsHighSurrogate(window[safeLength - 1])
@@ -120,16 +110,64 @@
             _redactionRunOpen = false;
         }
 
-        // The held-back tail is rescanned on the next call, so a secret split across chunks is
-        // still caught.
+        // The tail holds every character counted in _matched, so a secret split across chunks can
+        // still be masked from its start.
         _pending = window[safeLength..];
         _pendingMask = mask[safeLength..];
         if (flushRemainder)
         {
+            // Emitted text can no longer be masked, so no match may continue past a flush.
+            Array.Clear(_matched);
             // After a flush, the next masked character starts a fresh marker.
             _redactionRunOpen = false;
         }
 
         return safe.ToString();
     }
+
+    // Reads the new part of the window for one secret, records each completed match in coverage,
+    // and returns how many leading characters of the secret the window ends with.
+    private int AdvanceSecret(int secretIndex, string window, int[] coverage)
+    {
+        string secret = _secrets[secretIndex];
+        int[] borders = _borders[secretIndex];
+        int matched = _matched[secretIndex];
+        for (int index = _pending.Length; index < window.Length; index++)
+        {
+            matched = Extend(secret, borders, matched, window[index]);
+            if (matched == secret.Length)
+            {
+                coverage[index + 1 - secret.Length]++;
+                coverage[index + 1]--;
+                // Resuming from the border also finds overlapping occurrences.
+                matched = borders[matched];
+            }
+        }
+
+        _matched[secretIndex] = matched;
+        return matched;
+    }
+
+    private static int Extend(
+        string secret, int[] borders, int matched, char next)
+    {
+        while (matched > 0 && secret[matched] != next)
+        {
+            matched = borders[matched];
+        }
+
+        return secret[matched] == next ? matched + 1 : 0;
+    }
+
+    private static int[] BuildBorders(string secret)
+    {
+        var borders = new int[secret.Length + 1];
+        for (int length = 2; length <= secret.Length; length++)
+        {
+            borders[length] = Extend(
+                secret, borders, borders[length - 1], secret[length - 1]);
+        }
+
+        return borders;
+    }
 }
